RecordingLength on the recorder controller can be wrong. A take that is still held when the audio engine restarts with another buffer size or sample rate is measured with the new settings, so its reported duration changes although its audio does not. A take of many hours comes back negative, and a controller that has never started returns infinity or NaN. The length should always reflect the settings the take was recorded with, stay correct for very long takes, and be zero while no settings are known. Ordinary recordings must report what they do today.

RecordingLength asks native for the number of recorded cycles, multiplies it by `_bufferSize` and divides by `_sampleRate`. Both fields are overwritten in OnWillStart from the engine's audio driver. The cycle count belongs to a recording, but the two factors that turn it into seconds belong to whatever run of the engine came last. Nothing ties the two together, and that is the main fault.

An example makes it concrete. A recording of 1000 cycles is made at 512 frames and 48000 Hz, so the length reads 512000 / 48000, about 10.67 s. The engine then restarts with 1024 frames at 44100 Hz while the recording is still waiting to be saved or discarded. OnWillStart replaces both fields, and the same 1000 cycles now read 1024000 / 44100, about 23.22 s. This assumes that native keeps its count across a restart, which it probably does, since there are separate commands to save and to discard; that still has to be checked.

The second fault is in the arithmetic. The expression `ptr.ToInt32() * _bufferSize` is an int multiplication, and the cast to float is applied to its result, after the damage is done. With 512 frames, 4194304 cycles give exactly 2147483648 frames, one more than an int can hold. In C#'s default unchecked context that wraps to -2147483648, and at 48000 Hz the property returns about -44739 s instead of +44739 s. That is a little over twelve hours, a long session but not an absurd one for something that can arm itself and wait.

The third fault is the one that the present comment admits: before the first OnWillStart the sample rate is 0, and so is the buffer size, so the float division gives NaN for any number of cycles. That is not a length. A caller that formats it or compares it with a threshold gets nonsense, and zero is the honest answer while no format is known.

I want the recording to carry its own format. So I keep a second pair of values, `_recordedBufferSize` and `_recordedSampleRate`, which copy the engine's pair when a recording begins and are left alone by later engine starts. The existing fields keep their names and their meaning, because the class is partial and another part of it may read them.

The alternative that the code suggests is to store a finished length in seconds when the stop callback arrives. I decide against it: the property is also useful while a recording is running, when the count is still growing, and a stored number would need its own rules for when it is stale. Keeping the format and still asking native for the count leaves one source of truth for the count.

There are two moments at which a recording begins. One is StartRecording, where I copy the format just before the native command, so a read right after the call already uses the right factors even if the state callback comes later. The other is auto-record, where native decides by itself and the first thing managed code sees is OnStateChange with IsRecording true. There I copy the format before RecordingStarted is raised, so a handler that reads the length sees the new values. When StartRecording leads to the callback as well, the copy happens twice with the same run's values, which is harmless.

That leaves recordings for which no format has been captured, for example one that auto-record starts and ends before the callback reads IsRecording. In the run that made it, the getter can fall back to the engine's current pair, which is correct there. At the next start it would no longer be, so OnWillStart first checks whether cycles are held without a captured format and, if so, captures the outgoing pair before overwriting it. On the very first start the outgoing sample rate is 0, so even if native reported cycles the capture would store a zero rate, which still means unknown.

One narrow case remains. If an older take with a captured format is replaced by an auto-recording so short that the callback never sees it running, the older format stays in force. I could also capture on the stop branch, but a stop notification that arrives after a restart would then stamp the new settings on an old take, which is the very fault I am removing. I prefer to leave that branch alone.

Discarding has to forget the captured format, because the take it described is gone. I clear it after the native call, so that if the call throws, the held recording keeps its format. If a discard happens while native goes on recording, the fallback uses the current run's values, and the check at the next start captures them. Saving is no reason to forget anything, because the take may well remain readable afterwards.

For the arithmetic I widen the cycle count to long before multiplying and divide as double, with one conversion to float at the end. The 4194304 cycle example then gives 2147483648 / 48000, about 44739.24 s. For 1000 cycles of 512 at 48000 Hz the result is still about 10.67, and as long as the frame count fits a float exactly, the rounded quotient is the same as before. Beyond 16777216 frames the last digit may differ, because the frame count is no longer rounded to float first.

The public surface does not move. RecordingLength stays a float property, StartRecording still returns early when the node is not started, and both events are raised under the same condition as now. A recorder class in the application starts and stops recordings through this controller and also exposes it, so the property can be read from outside at any time, including after a restart. An engine test already asserts that the length is greater than zero after a start and a stop, and that keeps holding: the format is captured from a running engine, so the rate is positive.

There is one cost to weigh: OnWillStart may now make an extra native query for the cycle count. It happens only when no format is captured, and the constructor already talks to native before any start, so an Invoke at that point is probably safe. I put the query in a small private method so that the start check and the getter read the count in the same way.

Tests should pin down four things. A new controller reads exactly zero. A take recorded at one format keeps its length after a restart with a different buffer size and sample rate. A recording started after that restart uses the new format. After a discard the old format no longer has any influence. The overflow is hard to reach with a real engine, since it takes hours of audio or a fake cycle count, so the arithmetic there needs a careful reading more than a slow test.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native recorder controller node. It mirrors its Recorders list to the native side,
  * forwards auto-record and recording commands through Invoke, and turns native state-change
- * callbacks into RecordingStarted or RecordingStopped. Buffer size and sample rate captured in
- * OnWillStart convert the native recorded-cycle count into seconds.
+ * callbacks into RecordingStarted or RecordingStopped. The native recorded-cycle count is
+ * converted into seconds with the buffer size and sample rate the recording was made with. They
+ * are copied from the values read in OnWillStart when a recording begins, so restarting the
+ * engine with other settings does not change the length of a recording that is still held.
  */
 namespace Obvolio.Core
 {
@@ -24,8 +26,15 @@
             SetOnStateChange,
         }
 
+        // Format of the current engine run, replaced on every start.
         int _bufferSize;
         int _sampleRate;
+
+        // Format the held recording was made with. A sample rate of 0 means that none has been
+        // captured, in which case the format of the current run applies.
+        int _recordedBufferSize;
+        int _recordedSampleRate;
+
         Action _onStateChange;
         bool _autoRecordArmed;
 
@@ -65,6 +74,14 @@
 
         protected override void OnWillStart(CoreEngine engine)
         {
+            // A recording can be held without a captured format, for example when auto-record
+            // started and ended it before the state callback ran. It was made in the run that is
+            // now being replaced, so take that run's format while it is still known.
+            if (_recordedSampleRate <= 0 && QueryRecordedCycles() > 0)
+            {
+                CaptureRecordingFormat();
+            }
+
             _bufferSize = engine.AudioDriver.ActualBufferSize;
             _sampleRate = engine.AudioDriver.ActualSampleRate;
 
@@ -72,6 +89,16 @@
         }
 
         /// <summary>
+        /// Ties the held recording to the format of the current engine run, so that later starts
+        /// with other settings leave its length alone.
+        /// </summary>
+        private void CaptureRecordingFormat()
+        {
+            _recordedBufferSize = _bufferSize;
+            _recordedSampleRate = _sampleRate;
+        }
+
+        /// <summary>
         /// Picks the event by reading IsRecording at callback time; no value is passed in by
         /// native.
         /// </summary>
@@ -79,6 +106,9 @@
         {
             if (IsRecording)
             {
+                // Auto-record starts without a call to StartRecording, so the format is captured
+                // here too, before handlers get a chance to read RecordingLength.
+                CaptureRecordingFormat();
                 RecordingStarted?.Invoke();
             }
             else
@@ -129,6 +159,9 @@
             if (!IsStarted)
                 return;
 
+            // Captured before the command, so RecordingLength is right even when it is read
+            // before the state callback arrives.
+            CaptureRecordingFormat();
             Invoke((int)InvokeID.StartRecording);
         }
 
@@ -141,16 +174,38 @@
         }
         
         /// <summary>
+        /// Number of audio cycles native holds for the current recording.
+        /// </summary>
+        private int QueryRecordedCycles()
+        {
+            var ptr = Invoke((int)InvokeID.GetRecordedCycles);
+            return ptr.ToInt32();
+        }
+
+        /// <summary>
         /// Recorded cycles times buffer size over sample rate: 100 cycles of 512 frames at 48000 Hz
-        /// give about 1.07 s. It uses the values from the last OnWillStart; before that the sample
-        /// rate is 0 and the float division yields infinity or NaN instead of throwing.
+        /// give about 1.07 s. It uses the format captured when the recording began, or that of the
+        /// last OnWillStart when none was captured. While neither is known the length is 0.
         /// </summary>
         public float RecordingLength
         {
             get
             {
-                var ptr = Invoke((int)InvokeID.GetRecordedCycles);
-                return (float)(ptr.ToInt32() * _bufferSize) / _sampleRate;
+                int bufferSize = _bufferSize;
+                int sampleRate = _sampleRate;
+
+                if (_recordedSampleRate > 0)
+                {
+                    bufferSize = _recordedBufferSize;
+                    sampleRate = _recordedSampleRate;
+                }
+
+                if (sampleRate <= 0)
+                    return 0;
+
+                // The frame count of a recording of many hours does not fit an int.
+                long frames = (long)QueryRecordedCycles() * bufferSize;
+                return (float)((double)frames / sampleRate);
             }
         }
 
@@ -162,6 +217,10 @@
         public void DiscardRecording()
         {
             Invoke((int)InvokeID.DiscardRecording);
+
+            // The recording this format described is gone.
+            _recordedBufferSize = 0;
+            _recordedSampleRate = 0;
         }
     }
 }
